When the game sends the input bar a new list of action tags, every highlight on the bar is lost, even for actions that are in both the old and the new list. An input-method change already keeps them. A training prompt that highlights a button can therefore go dark just because an unrelated prompt came or went. We want a per-bar setting, off by default, that keeps the highlight on any action still present after a new list arrives. Actions that have left the bar should simply lose theirs. Bars that don't use the setting must behave as today.

The bar rebuilds its buttons on two occasions, and the two treat highlights differently. When the input method changes, the handler walks the current buttons, notes which actions are highlighted, rebuilds, and switches the highlight back on for each of them. When a NotifyCurrentInputActions event arrives, the handler stores the new tag list and calls UpdateButtons directly. That method starts by clearing the buttons and creates new ones from the tags, so nothing carries the old highlight state over. The loss comes from where the preserving code lives: in one caller of the rebuild, out of reach of the other.

This matters because highlights are set from outside. TrainingHUD calls EnableHighlight on the in-game bar with the tag of the action being trained and an enable flag. If it does that once when a training step begins, which is probably the case, any later tag list wipes the emphasis while the step is still running. The player then sees the right button without the cue that it is the one to press.

Take a bar showing actions A and B with B highlighted, and a new list holding B and C. Today the old buttons are cleared, buttons for B and C are made, and neither is highlighted. With the setting on, B is recorded before the clearing, and after the rebuild the new button for B is highlighted while C is plain. With the setting off, the result is the same as now: two plain buttons.

I do not want to make this the behaviour for every bar. Some screens may rely on a new list to wipe old emphasis, and they would end up with a highlight nobody turns off. A serialized bool that defaults to false leaves existing prefabs and scenes alone, since a field missing from their saved data takes its initial value. It also fits how the bar is configured already, with the container and the button prefab set in the inspector. InGameUI creates its bar from a prefab, so ticking the box there is enough for the training case.

The other obvious route is to add a flag to the event, so that each sender decides. That spreads the choice over every place that publishes a tag list and changes a type outside this class, for something that is really a property of the bar. Copying the record-and-restore block into the event handler would also work, but then two copies of the same logic could drift apart. I would rather have the rebuild take a keepHighlights argument and own the whole sequence of record, clear, build and restore. The input-method handler passes true, and the event handler passes the setting.

The restore step cannot be reused as it stands. It indexes the dictionary directly with each recorded action, which is safe only while the rebuilt bar contains every action the old one had. With a new list that assumption breaks. In a change from A and B to just A, with B highlighted, the recorded list holds B and the lookup this.m_inputBarButtons[key] would throw a KeyNotFoundException. Restoring therefore has to use TryGetValue and skip actions that are gone.

That softer lookup also applies to input-method changes. There the tag list is normally the one the current buttons came from, so every recorded action is found and the outcome is the same as now. The only difference would be a sender altering its list object after publishing it, because the bar keeps the reference. In that case a missing action is skipped where it used to throw, which I consider the better result.

I also considered remembering highlights for actions that leave the bar and applying them when they return. I decide against it. If B disappears, its training step ends, and B comes back later, a remembered highlight would light up for a step that is over. Carrying state only from the buttons on the bar at that moment avoids keeping a second record that could go stale, and it makes the rule easy to state: an action keeps its highlight while it stays on the bar.

Recording has to happen before the buttons are cleared, because the state is read from the buttons through IsHighlighted. On the first tag list there are no buttons yet, so the recorded list is empty and the restore does nothing. When highlights are not wanted I skip recording altogether. The check for a missing tag list in the input-method handler stays, since the rebuild still reads the tag count.

Tests should pin four things. With the setting off, going from A and B with B highlighted to B and C leaves B plain. With it on, B stays highlighted and C does not. With it on, going to a list without B raises nothing and highlights nothing, and a later list with B again shows it plain. Finally, an input-method change keeps highlights whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Shows the button-prompt bar. It listens on the UI event bus for a visibility event and for the
  * list of input action tags to display. Each tag list rebuilds the buttons, looking up the action
  * and its platform button sprite text, and an input-method change rebuilds them again while
- * keeping highlights. Hiding is animated: the Visible animator bool is cleared, and the game
+ * keeping highlights. A new tag list drops the highlights, unless the bar is set to keep them for
+ * the actions that remain. Hiding is animated: the Visible animator bool is cleared, and the game
  * object is deactivated only once the animator reports Active as false. Init must run before any
  * event arrives, since it loads the databases and registers the handlers.
  */
@@ -19,6 +20,9 @@
         private Transform m_buttonsContainer;
         [SerializeField]
         private InputBarButton m_buttonPrefab;
+        [SerializeField]
+        [Tooltip("Keep the highlight of actions that are still on the bar when a new list of actions arrives.")]
+        private bool m_keepHighlightsOnNewActions = false;
         private int m_animHashVisible = Animator.StringToHash("Visible");
         private int m_animHashActive = Animator.StringToHash("Active");
         private InputActionsDatabase m_actionsDB;
@@ -78,7 +82,7 @@
                 case UIEventType.NotifyCurrentInputActions:
                 {
                     this.m_buttonTags = ((Sellaren.UIEvent.NotifyCurrentInputActionsEvent)uiEvent).buttonTags;
-                    this.UpdateButtons();
+                    this.UpdateButtons(this.m_keepHighlightsOnNewActions);
                     break;
                 }
             }
@@ -89,33 +93,52 @@
             // Until a tag list has been received there is nothing to rebuild.
             if (this.m_buttonTags != null)
             {
-                // Highlights are recorded per action before the rebuild destroys the old buttons,
-                // then reapplied to the new buttons for the same actions.
-                List<InputAction> list = new List<InputAction>(this.m_inputBarButtons.Count);
-                foreach (KeyValuePair<InputAction, InputBarButton> pair in this.m_inputBarButtons)
-                {
-                    if (pair.Value.IsHighlighted())
-                    {
-                        list.Add(pair.Key);
-                    }
-                }
-                this.UpdateButtons();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    InputAction key = list[i];
-                    this.m_inputBarButtons[key].EnableHighlight(true);
-                }
-            }
-        }
-
-        private void UpdateButtons()
-        {
+                // The actions are the same and only their sprites differ, so highlights always stay.
+                this.UpdateButtons(true);
+            }
+        }
+
+        private void UpdateButtons(bool keepHighlights)
+        {
+            // Highlights are recorded per action before the rebuild destroys the old buttons,
+            // then reapplied to the new buttons for the same actions.
+            List<InputAction> highlightedActions = keepHighlights ? this.GetHighlightedActions() : null;
             this.ClearButtons();
             // Each tag must resolve to a different action, since adding a duplicate key to the
             // dictionary throws.
             for (int i = 0; i < this.m_buttonTags.Count; i++)
             {
                 this.AddButton(this.m_actionsDB.GetActionByIndex((int)this.m_buttonTags[i]));
+            }
+            if (highlightedActions != null)
+            {
+                this.RestoreHighlights(highlightedActions);
+            }
+        }
+
+        private List<InputAction> GetHighlightedActions()
+        {
+            List<InputAction> list = new List<InputAction>(this.m_inputBarButtons.Count);
+            foreach (KeyValuePair<InputAction, InputBarButton> pair in this.m_inputBarButtons)
+            {
+                if (pair.Value.IsHighlighted())
+                {
+                    list.Add(pair.Key);
+                }
+            }
+            return list;
+        }
+
+        private void RestoreHighlights(List<InputAction> highlightedActions)
+        {
+            for (int i = 0; i < highlightedActions.Count; i++)
+            {
+                // An action missing from the new tag list has no button and loses its highlight.
+                InputBarButton button;
+                if (this.m_inputBarButtons.TryGetValue(highlightedActions[i], out button))
+                {
+                    button.EnableHighlight(true);
+                }
             }
         }
 
